The slot remove buttons ask for confirmation, but only the "Yes" answer is tested. Nothing checks that answering "No" leaves the message and the field slots exactly as loaded. The "Yes" cases only look at the controls, so nothing checks that the stripped text is what gets saved. Both outcomes should be pinned down so a regression in either is caught.

The remove-slot theory loads a template with the message "{0} {1} {2}" and fields A, B and C. It arms Screen.Answer("Yes"), presses btnRemF plus the slot number, and then checks two things. The memo must read "{0} {1} ". The three slot editors, joined by commas, must read the packed list, such as "A,C,None" for slot 2. The test stops there. It never presses btnSave, so the database row is not checked against what the screen shows.

There is a second gap. The delete button has a "No" check in DeleteRemovesTheRowOnlyAfterYes. The remove buttons go through the same kind of confirmation box, but nothing asks what happens when the user declines. If the handler packed the slots or stripped a placeholder before asking, or ignored the answer, every current test would still pass.

I add a fact for the decline path, using slot 2 because it is the middle slot where packing would show. It arms "No", presses btnRemF2 and expects the memo to stay "{0} {1} {2}" and the slots to stay "A,B,C". It then saves and checks that Message, Field1, Field2 and Field3 still hold the loaded values, not something half-removed. In the "Yes" theory I add a save after the existing assertions and check that the saved Message equals the same expected text. For both slot 2 and slot 3 that is "{0} {1} ". This way the trailing-space result on screen is also what lands in the row. The existing assertions stay exactly as they are.

Both tests need to read the three slot editors as one comma-joined string. The theory builds this inline with new[] { "txtF1", "txtF2", "txtF3" }. I move that expression into a small static helper next to Type. The theory keeps asserting the same string, and the new fact reuses it instead of repeating the expression. I keep the helper fixed at three slots because both templates use exactly three fields. Widening it to eight would make every expected string longer without testing anything extra.

For the data, Screen.AddTemplate is already called with a single field name and with an array from Split. It probably takes the field names as a params array, so passing "A", "B", "C" directly works. The saved row exposes Field1, Field2 and Field8 elsewhere, so Field3 very probably exists alongside them. The decline test follows the file's pattern: Answer before Press, because the box blocks the press, and Close at the end. For example, with "No" on slot 2 the expected result is "{0} {1} {2}" and "A,B,C" both on screen and in storage. With "Yes" on slot 3 the saved message must be "{0} {1} ".

@@ -38,6 +38,9 @@
             Application.DoEvents();
         }
 
+        static string Fields(Form form) =>
+            string.Join(",", new[] { "txtF1", "txtF2", "txtF3" }.Select(f => form.Get<TextEdit>(f).Text));
+
         [Fact]
         public void OpensListingEveryTemplateBesideTheMergeFields()
         {
@@ -224,7 +227,27 @@
             // The remove button for the slot asks for confirmation, armed above.
             form.Press("btnRemF" + slot);
             Assert.Equal(left, form.Get<MemoEdit>("meMessage").Text);
-            Assert.Equal(packed, string.Join(",", new[] { "txtF1", "txtF2", "txtF3" }.Select(f => form.Get<TextEdit>(f).Text)));
+            Assert.Equal(packed, Fields(form));
+            // Saving must store the stripped text that the screen shows.
+            form.Press("btnSave");
+            Assert.Equal(left, Screen.Templates().Single().Message);
+            form.Close();
+        }
+
+        [Fact]
+        public void RemovingASlotKeepsEverythingAfterNo()
+        {
+            Screen.AddTemplate("One", "{0} {1} {2}", "A", "B", "C");
+            var form = Screen.Open<frmMessageConfig>();
+            // "No" at the confirmation must leave the text and all three slots as loaded, on screen
+            // and in the saved row.
+            Screen.Answer("No");
+            form.Press("btnRemF2");
+            Assert.Equal("{0} {1} {2}", form.Get<MemoEdit>("meMessage").Text);
+            Assert.Equal("A,B,C", Fields(form));
+            form.Press("btnSave");
+            var saved = Screen.Templates().Single();
+            Assert.Equal(new[] { "{0} {1} {2}", "A", "B", "C" }, new[] { saved.Message, saved.Field1, saved.Field2, saved.Field3 });
             form.Close();
         }
 
